The progress ring jumps. Each reported value is drawn at once, so a transfer that reports in coarse steps looks like it stalls and leaps, and when it finishes the ring vanishes part-filled and the tick takes its place. With motion enabled, the ring should move smoothly forward from what it shows to the new value, starting empty whenever it appears, and should visibly fill up before the tick replaces it. The tick must still stay for the full requested time, counted from when it appears. A lower value should still show immediately, and with motion disabled everything should behave as it does today.

Progress clamps the value and assigns a finished geometry to the arc in the same call. Nothing connects one drawing to the next, so the ring can only ever show the last reported share. If the reports come in fine steps that is acceptable, but if they arrive in quarters or thirds the ring stands still and then leaps. The tick already pops in with an animation and the label slides, so the ring is the one part of this control that moves abruptly.

The ending has the same cause in a sharper form. Done calls Look with the tick straight away, and Look collapses the ring. An action whose last report is 0.75 therefore never shows the final quarter. The user sees an unfinished ring replaced by a tick, which is a small contradiction at exactly the moment the control should confirm that the work is complete.

To animate the ring I need a number that WPF can animate, and the drawn share currently exists only as an argument to Arc. Animating the geometry directly is awkward, because the end point has to follow a circle and the large-arc flag has to flip halfway round. A point animation would cut across the ring on a straight line. The share itself is the right quantity to move, with the geometry derived from it at every step.

I make that share a private attached dependency property on the existing arc path, with a change callback that assigns Arc of the new value to Data. A dedicated Shape subclass would also work, but it would have to repeat the measuring and redrawing behaviour that Path already provides when its Data changes. GlassAction itself is a plain class and cannot carry an animated value, so the arc is the natural owner. Arc stays the only place that knows how a share becomes a shape.

The glide always starts from the share on show, not from the last reported one. If a second report lands while the ring is still moving, the new animation takes over from wherever the arc is, so there is no snap back. I also remember the share the ring is heading for and ignore a repeat of it. Otherwise a caller that reports the same value several times in quick succession, perhaps only to refresh the label, would restart the easing each time and stretch the movement out.

Lower values need a decision. Gliding backwards would look like work being undone, when a drop more probably means a new run or a corrected total. I keep the present behaviour there and draw the lower share at once. The comparison is against what is shown, so if the ring is passing 0.3 on its way to 0.5 and 0.4 arrives, it simply glides on to 0.4.

The comparison is written as a negated greater-than on purpose. Math.Clamp passes NaN through, and a progress value computed as zero divided by zero is easy to produce. Today such a value goes to Arc without an exception from Progress. Handing NaN to an animation as its target is likely to throw, so I want it to fall into the branch that sets the value directly, and the negated form does that without a separate check.

Every fresh appearance of the ring should begin empty, whatever the previous run left behind. Look is the single point where the ring is hidden, so that is where I empty it. This also drops any glide still running on a ring nobody sees. The constructor reaches Look through Reset, and at that point the arc already exists and its share is at the default of zero, so the extra step has no visible effect there.

For the ending, Done sets the label and slides it as before, then looks at the ring. If motion is enabled and the ring is on show but not yet closed, it sends the ring to full and postpones the tick by the length of one glide. In every other case the tick appears immediately, as it does now. That covers a Done straight after Wait, a ring that has already reached the end, and motion being disabled. The threshold for closed is the 0.999 at which Arc already switches to a whole circle, and I give it a name so that both places agree.

The postponed tick must not outlive its state. If Fail or a new Progress arrives while the ring is filling, a late tick would be plainly wrong. I considered the animation's completion event, but that needs its own bookkeeping to recognise an outdated completion. The existing timer is already stopped at the start of Reset, Wait, Progress and Fail, so letting it run whichever step is pending gives cancellation for free. Its present name describes only the restore, so I rename it, and its handler stops the timer before running the step because a DispatcherTimer repeats until told otherwise.

Take a first report of 0.25 followed by 0.75. Under the present lines the arc appears ending at (14, 7.5) and, on the second call, is redrawn at three quarters with nothing in between. Under the new lines the ring appears empty, eases to a quarter, and on the second call eases from there to three quarters within 250 milliseconds. A report of 0.2 after that is drawn immediately in both versions. An input of 1.4 still ends as a full circle and -0.2 still leaves the ring empty, because the clamp is kept.

Now take Done with a showFor of two seconds while the ring rests at 0.75. Today the tick appears in that call and Reset follows about two seconds later. With the change the ring fills for 250 milliseconds, the tick then appears and stays for its two seconds, so the return to the glyph comes about a quarter of a second later overall. I count showFor from the tick, since a short duration would otherwise be eaten by the filling. A caller that runs its own delay alongside Done would notice the difference, and that probably deserves a quick check.

The timer and the animation are separate clocks, so the tick may arrive a frame before the glide formally ends. With an ease-out the ring should be practically closed by then, and I accept that in exchange for the simpler cancellation. Two Done calls in a row are also safe: the second finds the ring already heading for full, leaves the glide alone, and schedules the tick again with its own duration.

Tests should pin down the behaviour on a dispatcher thread. With motion disabled, Progress must draw the clamped share at once and Done must show the tick within the call. With motion enabled, the ring must still be visible directly after a Done at 0.75, the tick must follow, and Reset must come only after the full showFor has passed from there. The most valuable cases are the interruptions: Fail, Wait or Progress during the filling must leave no tick behind, and a ring shown again after an earlier run must start empty.

@@ -3,8 +3,10 @@
  * one public call. The constructor stacks four overlapping faces in one grid cell, with a label
  * beside them, and then calls Reset. Each public call picks a face through Look, sets the label
  * text and calls Slide. Slide decides from the shared busy flag and the hover and focus state
- * whether the label should be open. Done starts a timer whose tick calls Reset, and the other
- * state calls stop that timer first.
+ * whether the label should be open. Progress glides the ring from the share it shows to the one
+ * reported. Done lets a ring that is still on show fill up before Look brings in the tick. One
+ * timer runs whatever is pending, first that tick and then the Reset after it, and every state
+ * call stops the timer first.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -24,6 +26,23 @@
 // button the label slides open while the action is busy, hovered or focused, and slides shut otherwise.
 internal sealed class GlassAction
 {
+    /// <summary>
+    /// How long, in milliseconds, the ring takes to glide from the share it shows to a new one.
+    /// </summary>
+    private const int SweepMs = 250;
+    /// <summary>
+    /// From this share on the ring counts as closed: Arc draws a whole circle, and Done has nothing
+    /// left to fill.
+    /// </summary>
+    private const double Closed = 0.999;
+    /// <summary>
+    /// The share of the ring drawn right now. It sits on the arc as an attached property because
+    /// only a dependency property can be animated; each value it passes through redraws the arc.
+    /// </summary>
+    private static readonly DependencyProperty SweptProperty = DependencyProperty.RegisterAttached(
+        "Swept", typeof(double), typeof(GlassAction),
+        new PropertyMetadata(0.0, (arc, e) => ((Path)arc).Data = Arc((double)e.NewValue)));
+
     private readonly Button _button;
     private readonly Geometry _icon;
     private readonly string _label;
@@ -40,10 +59,18 @@
     /// </summary>
     private bool _busy, _open;
     /// <summary>
-    /// Cancelling this in Reset, Wait, Progress and Fail keeps a pending restore from wiping out a
-    /// newer state.
-    /// </summary>
-    private readonly DispatcherTimer _restore = new();
+    /// The share the ring is heading for, which is ahead of the drawn one while it glides.
+    /// </summary>
+    private double _aim;
+    /// <summary>
+    /// Runs _next once its interval is over. Every state call stops it first, which keeps a pending
+    /// tick or restore from wiping out a newer state.
+    /// </summary>
+    private readonly DispatcherTimer _later = new();
+    /// <summary>
+    /// The one step that is pending while _later runs; After sets both together.
+    /// </summary>
+    private Action _next = () => { };
 
     public GlassAction(Button button, Geometry icon, string label, bool labelled)
     {
@@ -82,7 +109,13 @@
             button.MouseEnter += (_, _) => Slide(); button.MouseLeave += (_, _) => Slide();
             button.GotKeyboardFocus += (_, _) => Slide(); button.LostKeyboardFocus += (_, _) => Slide();
         }
-        _restore.Tick += (_, _) => Reset();
+        // A DispatcherTimer repeats until it is stopped, and the step may start it again for the
+        // step after, so the stop comes first.
+        _later.Tick += (_, _) =>
+        {
+            _later.Stop();
+            _next();
+        };
         Reset();
     }
 
@@ -94,7 +127,7 @@
 
     public void Reset()
     {
-        _restore.Stop();
+        _later.Stop();
         _busy = false;
         Look(glyph: true);
         _text.Text = _label;
@@ -107,7 +140,7 @@
 
     public void Wait(string label)
     {
-        _restore.Stop();
+        _later.Stop();
         _busy = true;
         Look(spinner: true);
         _text.Text = label;
@@ -116,29 +149,38 @@
 
     public void Progress(double value, string label)
     {
-        _restore.Stop();
+        _later.Stop();
         _busy = true;
         Look(ring: true);
-        // Out-of-range input is clamped first: 1.4 draws a full circle and -0.2 an empty arc.
-        _arc.Data = Arc(Math.Clamp(value, 0, 1));
+        // Out-of-range input is clamped first: 1.4 leads to a full circle and -0.2 to an empty arc.
+        Sweep(Math.Clamp(value, 0, 1));
         _text.Text = label;
         Slide();
     }
 
     public void Done(string label, TimeSpan showFor)
     {
-        // After showFor the timer's tick calls Reset, which returns the button to its glyph.
+        _later.Stop();
         _busy = true;
-        Look(tick: true);
         _text.Text = label;
         Slide();
-        _restore.Interval = showFor;
-        _restore.Start();
+        // A ring that is still part-filled closes first, and the tick follows when it has. Without
+        // a ring, with a closed one or with motion off there is nothing to wait for.
+        var filling = _ring.Visibility == Visibility.Visible && (double)_arc.GetValue(SweptProperty) < Closed;
+        if (Motion.Enabled && filling)
+        {
+            Sweep(1);
+            After(TimeSpan.FromMilliseconds(SweepMs), () => ShowTick(showFor));
+        }
+        else
+        {
+            ShowTick(showFor);
+        }
     }
 
     public void Fail(string label)
     {
-        _restore.Stop();
+        _later.Stop();
         // Without its own message, Fail just tints the original label and lets hover or focus
         // decide whether it opens.
         _busy = !string.IsNullOrEmpty(label);
@@ -154,6 +196,9 @@
         _spinner.Visibility = spinner ? Visibility.Visible : Visibility.Collapsed;
         _ring.Visibility = ring ? Visibility.Visible : Visibility.Collapsed;
         _tick.Visibility = tick ? Visibility.Visible : Visibility.Collapsed;
+        // A hidden ring is emptied, so the next run starts from nothing instead of from the share
+        // the last one left behind.
+        if (!ring) Snap(0);
         // Only the tick pops, and only when motion is enabled.
         if (!tick || !Motion.Enabled) return;
         _tick.RenderTransformOrigin = new(0.5, 0.5);
@@ -162,6 +207,47 @@
         _tick.RenderTransform = pop;
         pop.BeginAnimation(ScaleTransform.ScaleXProperty, Motion.FromTo(0, 1, 350, Motion.Pop));
         pop.BeginAnimation(ScaleTransform.ScaleYProperty, Motion.FromTo(0, 1, 350, Motion.Pop));
+    }
+
+    // Shows the tick for the whole of showFor, counted from now, and then returns the button to its glyph.
+    private void ShowTick(TimeSpan showFor)
+    {
+        Look(tick: true);
+        After(showFor, Reset);
+    }
+
+    // Replaces whatever step was pending with this one.
+    private void After(TimeSpan delay, Action step)
+    {
+        _later.Stop();
+        _next = step;
+        _later.Interval = delay;
+        _later.Start();
+    }
+
+    // Moves the ring to a share: forwards it glides, backwards or with motion off it jumps.
+    private void Sweep(double value)
+    {
+        // Repeating the share it is heading for must not start the glide over.
+        if (value == _aim) return;
+        var shown = (double)_arc.GetValue(SweptProperty);
+        // Negated rather than written as <=, so that NaN is set directly too and never becomes the
+        // target of an animation.
+        if (!Motion.Enabled || !(value > shown))
+        {
+            Snap(value);
+            return;
+        }
+        _aim = value;
+        _arc.BeginAnimation(SweptProperty, Motion.To(value, SweepMs, Motion.EaseOut));
+    }
+
+    // Draws a share at once. A running glide is removed first, because it would hide the value set here.
+    private void Snap(double value)
+    {
+        _aim = value;
+        _arc.BeginAnimation(SweptProperty, null);
+        _arc.SetValue(SweptProperty, value);
     }
 
     // Opens the label while the action is busy, hovered or focused and closes it otherwise: the width animates and the
@@ -185,7 +271,7 @@
     {
         // At a full turn the arc's start and end points coincide, and an ArcSegment between equal
         // points draws nothing, so a whole circle is returned instead.
-        if (value >= 0.999) return new EllipseGeometry(new Point(7.5, 7.5), 6.5, 6.5);
+        if (value >= Closed) return new EllipseGeometry(new Point(7.5, 7.5), 6.5, 6.5);
         var angle = value * 2 * Math.PI;
         // The arc starts at the top, (7.5, 1), and runs clockwise: 0.25 gives an angle of π/2, so
         // it ends at (14, 7.5).
